When the supplier form rebuilds the street suggestions for a postcode, the step that turns lookup rows into suggestions is written out twice, differing only in the column it reads. Anyone changing how rows become suggestions has to find and alter both copies. State that step once, while the suggestions, their order and the two lookups stay exactly as they are today.

When the timer ticks, the handler fetches two tables for the postcode in txtPlz: one from DBAccess.MaillisteSelect1 with "KundeStrasseSelect", one from DBAccess.plzsuchen1. Each is walked with its own foreach that converts one column to text and adds it to col, and col then becomes the custom source of txtStrasse. The two loops are the same apart from the column, "name" in the first and "Ortschaft" in the second. The local dt is also reused for the second result, so a reader has to notice the reassignment to know which table the second loop runs over.

The repetition is small, but it sits where a change is easy to apply by halves. If someone decided to trim the values or skip blank ones, doing so in only one loop would leave street names and Ortschaft values treated differently in the same list. I want one place that says how a table column becomes suggestions, and a tick handler that only says which lookups feed the list.

I put the loop into a private static helper, AddSpalte, which takes the collection, the table and the column name. Merging the two tables first and looping once would be an alternative, but their columns have different names, so that needs extra mapping for no gain. Having the helper run the lookup itself does not fit either, because the two DBAccess calls take different arguments. Passing the finished table keeps the helper free of database access and lets each lookup stand on one line beside the column it supplies. The lines that set AutoCompleteMode and AutoCompleteSource on txtStrasse stay, since they are not part of the repetition.

Take a postcode where the first lookup returns the names "Hauptstrasse" and "Ringweg" and the second returns the Ortschaft "Neudorf". The present loops add Hauptstrasse, Ringweg, Neudorf in that order, and the two helper calls add the same three in the same order. If the first table has no rows, both forms add only Neudorf. A DBNull in either column goes through Convert.ToString and is added as an empty string before and after; I leave that alone and state it in the helper's comment, because filtering it would change the list. A value found in both tables is still added twice.

The timing of the lookups also holds: the first table is fetched and fully added before the second is requested, so a failure in either call or a missing column surfaces at the same point. FormContainer creates this form by passing itself, and an existing test fills txtName and clicks button3; neither is affected, as the helper is private and no signature changes. A useful check would run the tick against lookups with known rows and pin the exact contents and order of the street suggestions, including one DBNull row. That probably needs a prepared database, because the lookups are static calls.

@@ -178,6 +178,19 @@
         {
             timer1.Start();
         }
+
+        /// <summary>
+        /// Appends the given column of every row to col as text, in row order. A DBNull value is
+        /// added as an empty string.
+        /// </summary>
+        private static void AddSpalte(AutoCompleteStringCollection col, DataTable dt, string spalte)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                col.Add(Convert.ToString(dr[spalte]));
+            }
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             timer1.Stop();
@@ -199,19 +212,8 @@
             txtStrasse.AutoCompleteMode = AutoCompleteMode.Suggest;
             txtStrasse.AutoCompleteSource = AutoCompleteSource.CustomSource;
 
-            DataTable dt = DBAccess.MaillisteSelect1("KundeStrasseSelect", txtPlz.Text);
-            foreach (DataRow dr in dt.Rows)
-            {
-
-                col.Add(Convert.ToString(dr["name"]));
-            }
-
-            dt = DBAccess.plzsuchen1(txtPlz.Text);
-            foreach (DataRow dr in dt.Rows)
-            {
-
-                col.Add(Convert.ToString(dr["Ortschaft"]));
-            }
+            AddSpalte(col, DBAccess.MaillisteSelect1("KundeStrasseSelect", txtPlz.Text), "name");
+            AddSpalte(col, DBAccess.plzsuchen1(txtPlz.Text), "Ortschaft");
 
             txtStrasse.AutoCompleteCustomSource = col;
 
